The ice creature's attacks can be cut short by a hit, a stun or death, and those interruptions leave attack state behind. If a hit lands during attack 2's dash before the dash-stop event arrives, the dash flag stays set. The next attack 2 then shoves the creature forward from its very first frame, before the clip winds up. Attack events that still fire from a clip blending out after a hit, stun or death can also lunge the creature or spawn thorns. An interrupted attack should end cleanly, and an attack that has ended should not act.

Attack 2 is a dash driven by two animation events. PUSH_2 sets at_2_push and gives the body a horizontal velocity of attack_2_push toward the facing side. While attack_2 runs and at_2_push is true, Update re-applies that velocity every frame. The only thing that ever clears at_2_push is PUSH_2_STOP. If that event is never reached, the flag stays true indefinitely.

There are several ways to miss PUSH_2_STOP. DMG clears attack_1, attack_2 and attack_3, resets attackTimer, sets the DmgTaken animator bool and applies knockback, but it never touches at_2_push. The stun entry block zeroes velocity on the ground and sets stun, and the per-frame stun block clears the attack flags, again without touching at_2_push. In both cases the animator leaves the Attack_2 clip, so PUSH_2_STOP very likely never fires.

The stale flag does nothing while attack_2 is false. The next time the selection logic picks attack 2, though, the first frame of that attack sees at_2_push still true. With the default attack_2_push of 45, the body is set to a velocity of 45 (or -45 when facing left) from the first frame. That is roughly 0.016 s into the attack, long before Attack_2 is even raised in the 0.1 to 0.5 s window. The creature then slides for the whole wind-up and keeps sliding until PUSH_2_STOP finally fires in that clip. With the new lines, the same hit clears the flag, so the next attack 2 stands still until its own PUSH_2 starts the dash.

The second half of the problem is the events themselves. When DMG or a stun switches the animator away from an attack, the attack clip probably blends out for a short time, and animation events inside that blend can still fire. PUSH_2 arriving during dmgTaken sets at_2_push back to true and overwrites the knockback velocity with a forward dash. PUSH_1 overwrites knockback the same way with its fixed 65. The INSTTHORN methods can spawn thorns from a creature that has just been stunned, knocked back or killed. Death is the worst case, because dead() only switches animator bools, including Dead, and sets oneDead, and the attack clip that was playing can still emit its events on the way out.

I am fixing this in two complementary places rather than one. The first is a small helper that ends a dash. If at_2_push is set, it clears the flag, and if the creature is grounded it zeroes the velocity. This is the same ground-only rule that STOPVELOCITY and the stun entry already follow, so an airborne creature keeps its momentum as the existing comments promise. The helper is called from every path that can end attack 2: DMG, stun entry, dead(), and the normal end of attack 2 when attackTimer reaches 2.6. The last call is a safety net in case the clip timing ever lets PUSH_2_STOP slip past.

The second is a guard for attack events. A private check reports whether the attack has been interrupted: the creature is dead (oneDead, or health already at zero before dead() has run), stunned (the local stun, or enStats.stun set from outside but not yet picked up by Update), or recovering from a hit (dmgTaken). PUSH_1, PUSH_2 and the four INSTTHORN methods return at once when it is true.

I considered just clearing at_2_push in DMG and the stun block and leaving the events alone. That fixes the stale flag, but a late PUSH_2 during the hit reaction would set it again straight away. Clearing the flag without guarding the events is therefore not enough on its own. The reverse also fails: guarding the events without clearing the flag does nothing for a dash that was already running when the hit came.

I also considered resetting at_2_push when an attack is selected. Once every exit from attack 2 ends the dash and PUSH_2 cannot fire while interrupted, nothing can leave the flag set at selection time, so a reset there would be redundant. Gating on attack_2 inside PUSH_2 was another option. I rejected it because I cannot be sure PUSH_2 is used only by the Attack_2 clip, whereas the interruption states are unambiguous whichever clip fires the event.

Ordering matters in DMG. The dash is ended first, before rangeToHero is read and the knockback velocity is assigned. Ending it zeroes velocity on the ground, and the knockback then overwrites that with ±dmgTakenPush. At exactly zero range neither knockback branch runs, so a grounded creature hit mid-dash now stops instead of keeping its 45 and drifting. That is the right outcome for a hit. In the stun entry block, the grounded velocity is already zeroed just before, so the helper only has to clear the flag.

For death, the visible difference is that a creature killed mid-dash on the ground stops in place instead of coasting on the leftover dash velocity. dead() otherwise behaves as before. The helper does not look at oneDead, so it still works even though oneDead is only set at the end of dead(). The event guard checks health as well as oneDead, which covers the window between the hit that drops health to zero and the next Update that runs dead().

WHOOSHSOUND and STOPVELOCITY stay unguarded. A whoosh during a blend-out is harmless, and stopping velocity is always safe. Stopping also matches what the interruption wants, so blocking it would be counterproductive.

Uninterrupted attacks do not change. Outside stun, hit recovery and death the guard is false, so PUSH_1 still lunges at 65 and PUSH_2 still starts the dash. At the normal end of attack 2, PUSH_2_STOP has already cleared the flag, so the helper does nothing there. The timings 0.1, 0.5, 2.5 and 2.6 and the selection rules stay as they are.

A test should hit the creature between PUSH_2 and PUSH_2_STOP. It should check that at_2_push is false afterwards and that the next attack 2 applies no velocity before its own PUSH_2. A second test should call PUSH_2 and PUSH_1 while dmgTaken is set and confirm the knockback velocity survives. A third should set health to zero and call each INSTTHORN method, checking that no thorn appears. A last check should run one uninterrupted attack of each kind and confirm the dash, the lunge and all four thorns still happen.

@@ -107,6 +107,8 @@
             {
                 GetComponent<Rigidbody2D>().velocity = new Vector2(0, 0);
             }
+            // A dash cut short by the stun would otherwise stay armed for the next attack 2.
+            endDash();
             stun = true;
         }
 
@@ -213,6 +215,8 @@
                 {
                     attackTimer = 0;
                     attack_2 = false;
+                    // Safety net in case PUSH_2_STOP never fired before the clip ended.
+                    endDash();
                     cooldown = true;
                     rot();
                 }
@@ -399,6 +403,9 @@
 
         agr = false;
 
+        // A creature killed mid-dash stops on the ground instead of coasting on the dash speed.
+        endDash();
+
 
         enStats.hero.GetComponent<HeroController>().play(deadSound);
         enStats.hero.GetComponent<HeroController>().play(enStats.hero.GetComponent<HeroController>().PunchDamage);
@@ -520,6 +527,9 @@
         float dmgTakenChance = Random.Range(0, 100);
         if (percent >= i && dmgChance >= dmgTakenChance && enStats.health > 0 && !enStats.stun)
         {
+            // End any running dash first; the knockback below then sets the new velocity.
+            endDash();
+
             rangeToHero = GetComponent<EnemyStats>().hero.transform.position.x - transform.position.x;
 
             // Knockback pushes away from the hero.
@@ -564,10 +574,14 @@
         enStats.hero.GetComponent<HeroController>().play(whoosh);
     }
     /// <summary>
-    /// Fixed lunge of 65 in the facing direction.
+    /// Fixed lunge of 65 in the facing direction. Ignored once the attack has been interrupted.
     /// </summary>
     public void PUSH_1()
     {
+        if (attackInterrupted())
+        {
+            return;
+        }
         if (!rotateLeft)
         {
             GetComponent<Rigidbody2D>().velocity = new Vector2(65, 0);
@@ -587,6 +601,11 @@
     }
     public void PUSH_2()
     {
+        // A late event from a clip blending out after a hit, stun or death must not restart the dash.
+        if (attackInterrupted())
+        {
+            return;
+        }
         at_2_push = true;
         enStats.hero.GetComponent<HeroController>().play(whoosh);
         if (!rotateLeft)
@@ -602,12 +621,41 @@
     {
         at_2_push = false;
     }
+
+    /// <summary>
+    /// Ends a dash that PUSH_2_STOP did not end. The velocity is stopped only when grounded, so a
+    /// creature in the air keeps its momentum.
+    /// </summary>
+    private void endDash()
+    {
+        if (at_2_push)
+        {
+            at_2_push = false;
+            if (OnGround)
+            {
+                GetComponent<Rigidbody2D>().velocity = new Vector2(0, 0);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Attack animation events can still arrive from a clip that is blending out after a hit, a
+    /// stun or death. Such late events must not move the creature or spawn thorns.
+    /// </summary>
+    private bool attackInterrupted()
+    {
+        return oneDead || enStats.health <= 0 || stun || enStats.stun || dmgTaken;
+    }
     /// <summary>
     /// Only the first thorn plays a sound. The other three have their sound cleared. Each thorn's
-    /// damage child gets the hero reference.
+    /// damage child gets the hero reference. No thorn spawns once the attack has been interrupted.
     /// </summary>
     public void INSTTHORN_1()
     {
+        if (attackInterrupted())
+        {
+            return;
+        }
         GameObject theThorn = Instantiate(thorn, thornSpawn_1.position, thornSpawn_1.rotation, room.transform.parent);
         theThorn.GetComponent<LinkToObjects>().Obj_1.GetComponent<EnemyDamage>().hero = enStats.hero;
         theThorn.GetComponent<playSoundEvent>().hero = enStats.hero;
@@ -615,6 +663,10 @@
     }
     public void INSTTHORN_2()
     {
+        if (attackInterrupted())
+        {
+            return;
+        }
         GameObject theThorn = Instantiate(thorn, thornSpawn_2.position, thornSpawn_2.rotation, room.transform.parent);
         theThorn.GetComponent<LinkToObjects>().Obj_1.GetComponent<EnemyDamage>().hero = enStats.hero;
         theThorn.GetComponent<playSoundEvent>().hero = enStats.hero;
@@ -623,6 +675,10 @@
 
     public void INSTTHORN_3()
     {
+        if (attackInterrupted())
+        {
+            return;
+        }
         GameObject theThorn = Instantiate(thorn, thornSpawn_3.position, thornSpawn_3.rotation, room.transform.parent);
         theThorn.GetComponent<LinkToObjects>().Obj_1.GetComponent<EnemyDamage>().hero = enStats.hero;
         theThorn.GetComponent<playSoundEvent>().hero = enStats.hero;
@@ -631,6 +687,10 @@
 
     public void INSTTHORN_4()
     {
+        if (attackInterrupted())
+        {
+            return;
+        }
         GameObject theThorn = Instantiate(thorn, thornSpawn_4.position, thornSpawn_4.rotation, room.transform.parent);
         theThorn.GetComponent<LinkToObjects>().Obj_1.GetComponent<EnemyDamage>().hero = enStats.hero;
         theThorn.GetComponent<playSoundEvent>().hero = enStats.hero;
